The version 14 decoder can read the tilt per current, the resonance frequency and the Q factor of each axis, but there is no way to change one of them in an EEPROM image. Anyone who corrects a calibration value has to know its byte position and then bring the checksum up to date by hand. We want to replace one named value of one axis and get back a new image with a valid checksum, leaving the image passed in untouched. Unsupported data, unknown axes and unknown value names should be refused. Decoding must give the same results as today.

Today this class only goes one way. `Decode` takes the bytes and produces, for each of the two axes, three values under the names `XprSam`, `ResonanceFrequency` and `QFactor`. The positions are literals inside the three `BitConverter.ToSingle` calls: 20, 24 and 28, each plus 12 times the axis. Nothing else can use that knowledge, so a caller who wants to write a value has to repeat the arithmetic.

The second trap is the checksum. `Decode` compares the 16-bit number at byte 2 with `Checksum`, which sums the bytes from 4 up to `Size`. Every axis value lies in that range, so writing a float and nothing more normally leaves an image whose `IsCrcValid` is false. The class offers `Checksum` publicly, but storing the result is up to the caller, and the EEPROM read/write view does compute those bytes for itself.

A concrete case: take a 64-byte image with 14 in byte 0 and zeros everywhere else. The stored checksum is 0 and matches. I want 240 Hz as the resonance frequency of axis 1, which sits at 24 + 12 = 36. As a float on a little-endian machine, 240 is the bytes 0, 0, 112, 67. If I copy them in by hand, `Decode` reports 240 but the sum is now 179 against a stored 0, so the image counts as corrupt. With the new `WithAxisValue(image, 1, ResonanceFrequency, 240f)`, the same four bytes land at 36, bytes 2 and 3 become 179 and 0, and `Decode` reports 240 with `IsCrcValid` true.

I want reading and writing to share one description of the axis layout. The start, the size per axis and the number of axes become constants, and the three names go into an array in the order in which they are stored. `AxisValueOffset` turns an axis and an index into a position. If I kept the literals in `Decode` and added a second set for writing, the two could drift apart unnoticed. `Decode` then builds each axis list from the name array, and the offsets come out as 20, 24, 28 and 32, 36, 40, in the same order and under the same names as before. The screen that looks the values up by name and axis should therefore notice nothing.

The value is chosen by the existing name constants, because callers already use those to find a decoded value. An enum would be a second vocabulary for the same three things. I make the method an instance member and not a static one like `Checksum`, because it can then ask `IsSupported`. That way a decoder bound to one sub-version refuses an image of another, and data that is too short or of a different version is refused before anything is written. I leave `IXprEepromStructureDecoder` alone, since a new member there would break any other implementation, and there may well be some in tests.

The method clones its input, so a caller can keep the image it read and compare it with the result. It refuses wrong arguments with exceptions: `ArgumentException` for unsupported data or an unknown name, and `ArgumentOutOfRangeException` for an axis other than 0 or 1. Without the axis check, axis 2 would give offset 44 and overwrite the edge table that sub-version 1 keeps there.

One consequence deserves a thought: an image whose checksum is already wrong comes back with a correct one. I accept that, because a part that has never been filled in properly has to be writable too. A caller who cares can look at `IsCrcValid` before changing anything. I also don't judge the float itself, since the decoder sets no limits on these values either.

Tests should change each of the three names on both axes, decode the result, and check that only the chosen value differs and that `IsCrcValid` is true. They should also check that the input array is unchanged, that the edge table of a sub-version 1 image survives, and that axis 2, axis -1, an unknown name and an image of another version all throw.

@@ -26,6 +26,14 @@
         public const string ResonanceFrequency = "Resonance frequency";
         public const string QFactor = "Q factor";
 
+        private const int ChecksumOffset = 2;
+        private const int AxisCount = 2;
+        private const int AxisOffset = 20;
+        private const int AxisSize = 12;
+
+        // In the order in which an axis stores them.
+        private static readonly string[] AxisValueNames = {XprSam, ResonanceFrequency, QFactor};
+
         private readonly byte? _subVersion;
 
         protected AbstractXprEepromStructureDecoderV14(byte? subVersion)
@@ -38,14 +46,33 @@
 
         public static ushort Checksum(byte[] eepromData) => (ushort) eepromData.Skip(4).Take(Size - 4).Sum(value => value);
 
+        /// <summary>
+        /// A copy of the EEPROM data with one value of an axis (0 or 1) replaced and the checksum brought
+        /// up to date. The name is <see cref="XprSam"/>, <see cref="ResonanceFrequency"/> or <see cref="QFactor"/>.
+        /// </summary>
+        public byte[] WithAxisValue(byte[] eepromData, int axis, string name, float value)
+        {
+            if (!IsSupported(eepromData))
+                throw new ArgumentException("The EEPROM data is not supported by this decoder", nameof(eepromData));
+            if (axis < 0 || axis >= AxisCount)
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            var index = Array.IndexOf(AxisValueNames, name);
+            if (index < 0)
+                throw new ArgumentException($"Unknown axis value '{name}'", nameof(name));
+
+            var changed = (byte[]) eepromData.Clone();
+            BitConverter.GetBytes(value).CopyTo(changed, AxisValueOffset(axis, index));
+            BitConverter.GetBytes(Checksum(changed)).CopyTo(changed, ChecksumOffset);
+            return changed;
+        }
+
+        private static int AxisValueOffset(int axis, int index) => AxisOffset + AxisSize * axis + sizeof(float) * index;
+
         public XprEepromStructure Decode(byte[] eepromData)
         {
-            var axes = Enumerable.Range(0, 2).Select(axis => new List<EepromValue>
-            {
-                new EepromValue(XprSam, BitConverter.ToSingle(eepromData, 20 + 12 * axis)),
-                new EepromValue(ResonanceFrequency, BitConverter.ToSingle(eepromData, 24 + 12 * axis)),
-                new EepromValue(QFactor, BitConverter.ToSingle(eepromData, 28 + 12 * axis)),
-            }).ToList();
+            var axes = Enumerable.Range(0, AxisCount).Select(axis => AxisValueNames
+                .Select((name, index) => new EepromValue(name, BitConverter.ToSingle(eepromData, AxisValueOffset(axis, index))))
+                .ToList()).ToList();
             var edgeTables = eepromData[1] == 1
                 ? new List<AwgEdgeTable> {new AwgEdgeTable(Enumerable.Range(0, 5).Select(i => BitConverter.ToSingle(eepromData, 44 + 4 * i)).ToList())}
                 : new List<AwgEdgeTable>();
@@ -53,7 +80,7 @@
             var velrolio = new List<EepromValue> {new EepromValue("Serial number", Encoding.ASCII.GetString(eepromData, 4, 16).TrimEnd('\0'))};
             return new XprEepromStructure(new TiCommonActuatorInterfaceStructure(header, axes, edgeTables), new VelrolioData(velrolio))
             {
-                IsCrcValid = BitConverter.ToUInt16(eepromData, 2) == Checksum(eepromData)
+                IsCrcValid = BitConverter.ToUInt16(eepromData, ChecksumOffset) == Checksum(eepromData)
             };
         }
     }
